Handing an existing cell from one row to another leaves it in both rows. Passing a BranodexGridSubItem to Add, Insert or the typed AddRange re-points the item's Parent at the new collection, but the old row's list still holds it. The old row goes on counting it, returns its value from Values, and reaches the grid through the wrong row. A cell added to a row should belong to that row only, as it would after being removed and re-added. Items that are new or already owned by the receiving collection should behave as they do now.

Every typed entry point that takes an existing sub item does the same thing. Add(BranodexGridSubItem) and Insert set item.Parent to this and then call the base. AddRange(BranodexGridSubItem[]) does the same for each item before calling base.AddRange. None of them looks at who owned the item before. The header comment promises that every item added through the collection names it as Parent before the base list stores it, and that part holds. It ignores the other side of the relationship: the list that held the item until now.

That leaves a split state. The item's Parent says one row, but two lists contain it. From the item's side, everything resolves through the new row. The sub item's own code reaches the grid view as Parent.BranodexGridView and the row position as this.Parent.Parent.Index, so visibility checks use the new row's index. From the old row's side, the item is still one of its cells. Count includes it, the indexer returns it, and Values reports its Value at its old position. If the old row writes Values, it also changes a cell that now sits in another row.

Here is an example. Row A holds a0 and a1, and row B holds b0. Today, B.Add(a1) gives B the list b0, a1 and points a1.Parent at B, while A still holds a0, a1. A.Count is 2, and A.Values returns both values, the second one coming from a cell that B also shows. With the fix, the same call first takes a1 out of A. A holds only a0 with Count 1, B holds b0, a1, and a1.Parent is B. This matches removing the cell from A and adding it to B by hand.

I want one private helper that all three entry points share, so the ownership rule lives in one place. It reads item.Parent, which the sub item exposes typed as BranodexGridSubItemCollection. If that is another collection that still contains the item, the helper removes it from that collection's List and then sets Parent to this. Accessing the protected List through another instance is allowed here because the instance is of this same class. Removing through List should go through the usual remove hooks, so the base class probably updates whatever it tracks, such as selection. That still has to be checked against BranodexCollectionBase. Removing the item by setting its Parent setter to something else is not possible from here, and re-implementing removal would duplicate the base.

The helper only acts when the previous owner is a different collection. If the item already belongs to this collection, nothing changes: a duplicate Add or a double entry in an AddRange array behaves exactly as today. Deciding how a same-list move should reorder is a separate question, and quietly changing indexes there would surprise callers. Items whose Parent is null, or whose previous owner no longer lists them, simply get their Parent set, as now. That includes items from NewSubItem or created with this collection in their constructor, like the one the grid view adds when a column is missing. A null item still fails on the Parent access, as it already does.

The string and object overloads of Add and AddRange build fresh sub items with this collection as owner. They never pick up another row's cell, so they stay as they are, and so do the row-building calls that pass string and object arrays. In AddRange over sub items, the removal from the old owners happens inside the existing loop, before base.AddRange runs. If several items come from the same row, each is taken out in turn, and the new list still receives them in array order. The comment above that loop must change, because it currently describes only setting parents.

I considered removing the item from the previous owner only in Add and leaving Insert and AddRange alone. That would keep the bug reachable through two of the three doors, and the header comment treats all of them as one rule.

A test should build two rows. It should add one row's second cell to the other through each of Add, Insert and AddRange, then check the source row's Count, its Values length and contents, and the destination's order. It should also confirm that re-adding an item to its own collection still yields two entries, and that Values on the source no longer includes the moved cell.

@@ -52,6 +52,23 @@
 		}
 
 		/// <summary>
+		/// Makes this collection the owner of a BranodexGridSubItem that is about to be stored.
+		/// </summary>
+		/// <param name="item">The BranodexGridSubItem that this collection takes over.</param>
+		private void TakeOwnership(BranodexGridSubItem item) {
+			BranodexGridSubItemCollection previous = item.Parent;
+
+			// An item still held by another row is taken out of that row's list first; otherwise
+			// both lists would hold it while its Parent names only this collection, and the old row
+			// would keep counting it, reporting its value and reaching the grid through this row.
+			if (previous != null && previous != this && previous.List.Contains(item)) {
+				previous.List.Remove(item);
+			}
+
+			item.Parent = this;
+		}
+
+		/// <summary>
 		/// Gets the parent BranodexGridView object.
 		/// </summary>
 		[Browsable(false)]
@@ -147,10 +164,10 @@
 		/// </summary>
 		/// <param name="items">The array of BranodexGridSubItems to add.</param>
 		public void AddRange(BranodexGridSubItem[] items) {
-			// Parents are set before the base adds the items, so each one already points at this
-			// collection when it enters the list.
+			// Each item leaves any other collection and takes this one as its parent before the
+			// base adds it, so it already points at this collection when it enters the list.
 			foreach (BranodexGridSubItem item in items) {
-				item.Parent = this;
+				TakeOwnership(item);
 			}
 
 			base.AddRange(items);
@@ -185,7 +202,7 @@
 		/// <param name="item">The BranodexGridSubItem to add to the collection.</param>
 		/// <returns>The index of the newly added BranodexGridSubItem.</returns>
 		public int Add(BranodexGridSubItem item) {
-			item.Parent = this;
+			TakeOwnership(item);
 
 			return base.Add(item);
 		}
@@ -219,7 +236,7 @@
 		/// <param name="item">The BranodexGridSubItem to add to the collection.</param>
 		/// <returns>The index of the newly added BranodexGridSubItem.</returns>
 		public int Insert(int nIndex, BranodexGridSubItem item) {
-			item.Parent = this;
+			TakeOwnership(item);
 
 			return base.Insert(nIndex, item);
 		}
